When a number list is held to a fixed length and a default is configured, a null item takes the default, but an item left off the end costs the user the whole list. If the length error does not stop the conversion, a one-item array where two are expected yields nothing, and the number the user did supply is lost. Missing trailing items should take the configured default just as null ones do. The length error must still be raised, and too-long lists, and too-short lists with no default, must behave as they do now.

The conversion reads the array into a list of nullable doubles and, when a length is set and the count differs, calls ThrowConversionError. If that call returns, a longer list is sliced to its first length items and a shorter one is replaced by null, so the method returns null. Only a list that survives this step reaches the loop where a null item is exchanged for defaultValue, or where a ChartFormatException is thrown if there is no default.

The cause of the awkward result is that the length step never looks at defaultValue. Take length 2 and a default of 0. The array [1, null] has the right count and becomes [1, 0]. The array [1] says practically the same thing, yet after the length error returns it becomes null and the 1 is gone. The default exists to answer the question of what a position holds when nobody gave a number for it, and that question is the same whether the position holds null or is absent.

I want both cases to go through one decision. The length step keeps raising its error first, exactly as now, and afterwards gives up only when the list is short and there is no default to fill it with. The loop then runs over positions of the result instead of over the items that were read: the count is the fixed length when there is one and the item count otherwise. A position past the end of the items is treated as null, and one small method turns a nullable item into a number, into the default, or into the existing exception.

The obvious alternative is to keep the slice and append nulls to a short list until it fits, leaving the loop alone. That works, but it changes the list that was read only so the loop can change it again, and it keeps cutting and filling as separate operations. Letting the target count drive the loop covers both: a long list stops early and a short one runs on into defaults. The other tempting choice, filling short lists with zero when no default is set, I reject, because it would invent a value nobody configured.

With the new lines, length 2 and default 0, [1] gives [1, 0] once the error call returns. The longer array [1, null, 3] still gives [1, 0]: the third position is never visited, just as the slice drops it today. With length 2 and no default, [1] still gives null, and [1, null] still throws ChartFormatException with the same error code.

Two edges deserve attention. An empty array with length 2 and default 0 changes from null to [0, 0], which follows from the rule and matches what [null, null] gives already. A short list that also contains a null, such as [null] with length 2 and no default, returns null before the loop and so does not throw, which is today's outcome too. When no length is set, the count is simply that of the items, so every item is converted in order as before.

Callers will notice the difference only where ThrowConversionError returns. The legend options build this converter with true, 2 and 1, meaning strict mode, two items and a default of 1. In strict mode that call probably throws, in which case a short legend array keeps failing as it does now; that still has to be checked in the base class. Code that takes a null list as a sign of a short array would now receive a filled one when a default is configured, and that is the intended change. The constructor stays as it is, so existing attribute arguments remain valid.

Tests should pin down, with an error call that returns, the short list with and without a default, the empty array, the long list, and a null inside a list of the right length. One more should confirm that a short list with a default still raises the length error, since filling the gap must not hide the mismatch. The comments on the length step and the file's summary describe the old rule for short lists, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Converts a JSON array into a list of doubles. Each item is first read as a nullable double, and
- * the list can be held to a fixed length. Null items are then replaced by a configured default, or
- * the conversion fails with ChartFormatException.
+ * the list can be held to a fixed length. Null items, and items missing from a list that is too
+ * short, are then replaced by a configured default. Without a default, a null item fails the
+ * conversion with ChartFormatException and a list that is too short becomes null.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -27,38 +28,36 @@
             // instead of stopping the whole array.
             List<double?> items = DynamicJsonConverter._toArrayOption<double?>(element, options, null, new JsonValueReader<double?>(ReadItem), false);
             // On a length mismatch an error is raised. If ThrowConversionError returns, a longer
-            // list is cut to its first length items and a shorter one becomes null. For example,
-            // length 2 with [1, null, 3] gives [1, null].
+            // list is cut to its first length items and a shorter one is filled up with the
+            // default. Only a shorter list without a default becomes null. For example, length 2
+            // with [1, null, 3] keeps [1, null], and with [1] it leaves the second item missing.
             if (items != null && length.HasValue && items.Count != length.Value)
             {
                 ThrowConversionError(element, options, (ErrorCode)ChartDataLoader.GetIntValue(17));
-                items = items.Count > length.Value ? ArrayExtensions.slice<double?>(items, 0, length.Value) : null;
+                if (items.Count < length.Value && !defaultValue.HasValue) return null;
             }
 
             if (items == null) return null;
             List<double> result = new List<double>();
-            foreach (double? item in items)
+            // A fixed length decides how many items come out, whatever the array holds.
+            int count = length ?? items.Count;
+            for (int i = 0; i < count; i++)
             {
-                // Continuing the example: a default of 0 turns [1, null] into [1, 0]. With no
-                // default, the first null throws.
-                if (!item.HasValue)
-                {
-                    if (defaultValue.HasValue)
-                    {
-                        ArrayExtensions.Push<double>(result, new double[] { defaultValue.Value });
-                    }
-                    else
-                    {
-                        throw new ChartFormatException((ErrorCode)ChartDataLoader.GetIntValue(16), System.Array.Empty<object>());
-                    }
-                }
-                else
-                {
-                    ArrayExtensions.Push<double>(result, new double[] { item.Value });
-                }
+                // Continuing the example: a default of 0 turns both [1, null] and [1] into [1, 0].
+                double? item = i < items.Count ? items[i] : null;
+                ArrayExtensions.Push<double>(result, new double[] { ResolveItem(item) });
             }
 
             return result;
+        }
+
+        private double ResolveItem(double? item)
+        {
+            // A null item and a position past the end of the array both arrive here as null.
+            // With no default, the first null throws.
+            if (item.HasValue) return item.Value;
+            if (defaultValue.HasValue) return defaultValue.Value;
+            throw new ChartFormatException((ErrorCode)ChartDataLoader.GetIntValue(16), System.Array.Empty<object>());
         }
 
         private double? ReadItem(JsonElement element, ExpressionOptions options)
